The auto-cooker refresh sizes the appliances grid from a slot width of 210 and a height of 300. Both numbers are typed into each of the five city branches. Any change to the appliance slot prefab means editing ten literals in the code, and missing one leaves that city's grid the wrong size or off centre. The slot width and grid height should be settable in the inspector, with defaults that match today's layout, so existing scenes keep working. The half-slot shift that keeps the grid centred should also stay exact when the configured width is odd.

Every city branch of SetUIForAutoCooker (cityID 0, 2, 5, 6 and 7) does the same layout work at the end. It declares `int gridItemWidth = 210` and counts the children of appliancesGrid whose activeSelf is true. It takes the number of inactive children as offset and computes newX as appliancesGridPos.x minus offset times `gridItemWidth / 2`. The width becomes availableItemCount times gridItemWidth. It then writes `new Vector2(newWidth, 300)` into appliancesGrid.sizeDelta. So the slot geometry lives in ten literals spread over five branches. The only thing tying them to the real prefab is a comment in the Pasta branch that spells out 105 and 210.

That is the weakness I want to remove. If the appliance slot is redesigned to, say, 240 wide, someone has to find and change five widths. If the panel is made taller, five heights. Nothing in the code says the five branches must agree. A missed branch would only show up when that one city's menu is refreshed.

I'll move the two numbers into public serialized fields on the class, a slot width and a grid height, initialised to 210 and 300. Unity keeps a field initialiser's value when older serialized data has no entry for the field. So scenes already saved keep exactly today's layout until someone changes the value in the inspector. I'll add a Tooltip to each so the inspector explains what they drive. Tooltip comes from UnityEngine, which the file already imports.

Another route would be to pull the repeated layout tail into one private helper shared by all five branches. That would be a worthwhile cleanup, but it is a restructuring rather than the option asked for. It would also move the per-branch SetAsLastSibling calls, which sit in the middle of that tail. I'd rather keep each branch's order intact and only swap the literals for the fields. The local name gridItemWidth stays, so the rest of each branch reads the same.

Once the width is configurable, the integer halving in `gridItemWidth / 2` becomes a real inaccuracy. With 210 it is exactly 105, so nothing changes today. Take an odd width of 211 with 6 children, 4 of them active. Offset is 2, and the grid is trimmed by 422 units. To stay centred it has to move left by half of that, 211. Integer halving gives 105, so the shift would be 210, one unit off for every pair of hidden slots. I'll make the local a float and halve with `2f`. For 211 the shift becomes exactly 211. For the default 210 it stays 210, and newWidth is 4 × 210 = 840 as before. All five branches get the same treatment so no city drifts from the others.

I'll clamp both fields at zero with Mathf.Max when they are read. A negative width would make newWidth negative and push the grid right instead of left. A negative height would flip the rect. Neither is a layout anyone wants, and a stray minus sign in the inspector should not turn the grid inside out. Zero stays allowed and simply collapses the grid, the same way zero active children already gives a width of 0.

Some comments make claims about the old literals, and they have to be corrected. The Pasta branch says the half slot is "computed in integers as 105" and that "the height is fixed at 300". The TexMex branch says each inactive child moves the grid "105 further left". I'll reword them to refer to the configured width and height and halving in floating point. The worked example stays, now stated explicitly for the default width of 210. The Asian, BBQ and Breakfast branches carry no such comments near these lines, so they only need the code change.

Nothing that calls SetUIForAutoCooker needs to change. The appliance, offer and refill parts of the class call it with Asian, Breakfast, BBQ and Pasta flags, and ToggleAutoCooker and the Unlock methods call it as well. Their arguments and the method signature stay the same, and with the defaults every sizeDelta and localPosition they produce is identical. The new fields are additions to the class, so nothing elsewhere that relies on existing names is affected. The isToggleClicked handling, the sibling moves and the pan-panel switching are untouched.

A test should check that the defaults reproduce today's numbers. With 6 grid children and 4 active after a toggle, sizeDelta should be (840, 300) and localPosition.x should be appliancesGridPos.x − 210, in every one of the five branches. With the width set to 211, the same setup should give a width of 844 and a shift of exactly 211. With the height set to 250, sizeDelta.y should be 250. Negative inspector values should produce zero rather than negative sizes. The test should also confirm that a refresh without a toggle still resizes without moving the grid, since that behaviour rests on isToggleClicked and should not be disturbed.

@@ -17,6 +17,20 @@
 public partial class UpgradeMenuState : MenuState
 {
 	/// <summary>
+	/// Width of one appliances grid slot, used by SetUIForAutoCooker to size the grid to its active
+	/// children and to shift it by half a slot for each inactive child. Negative values count as 0.
+	/// </summary>
+	[Tooltip("Width of one appliances grid slot used when the auto-cooker refresh resizes the grid.")]
+	public int appliancesGridItemWidth = 210;
+
+	/// <summary>
+	/// Height given to the appliances grid whenever SetUIForAutoCooker resizes it. Negative values
+	/// count as 0.
+	/// </summary>
+	[Tooltip("Height given to the appliances grid when the auto-cooker refresh resizes it.")]
+	public int appliancesGridHeight = 300;
+
+	/// <summary>
 	/// Refreshes the active city's auto-cooker UI for the given enabled state; ToggleAutoCooker and
 	/// the Unlock methods pass that city's own enabled flag. A cityID other than 0, 2, 5, 6 or 7
 	/// changes nothing and leaves isToggleClicked as it was. Each branch runs the same order: panel
@@ -83,7 +97,7 @@
 			// does not change the count. Hidden pan panels drop out of the count only if they are
 			// children of appliancesGrid.
 			int availableItemCount = 0;
-			int gridItemWidth = 210;
+			float gridItemWidth = Mathf.Max(0, appliancesGridItemWidth);
 			int gridItemCount = appliancesGrid.transform.childCount;
 			for (int i = 0; i < gridItemCount; i ++)
 			{
@@ -99,14 +113,15 @@
 	
 			/*elsewhere you should also know for sure that the number of buttons will always be lower or pair*/
 			int offset = gridItemCount - availableItemCount;
-			// Each inactive child shifts the grid left by half a slot, with gridItemWidth / 2
-			// computed in integers as 105. For example, with 6 children and 4 active, offset is 2,
-			// newX is appliancesGridPos.x minus 210, and newWidth is 4 × 210 = 840.
-			float newX = appliancesGridPos.x - offset * (gridItemWidth / 2);
+			// Each inactive child shifts the grid left by half a slot, with the slot width taken from
+			// appliancesGridItemWidth and halved in floating point. With the default width of 210 and
+			// 6 children of which 4 are active, offset is 2, newX is appliancesGridPos.x minus 210,
+			// and newWidth is 4 × 210 = 840.
+			float newX = appliancesGridPos.x - offset * (gridItemWidth / 2f);
 			float newWidth = availableItemCount * gridItemWidth ;
-			// The height is fixed at 300 and the width follows only the active count, so zero
-			// active children gives a width of 0.
-			appliancesGrid.sizeDelta = new Vector2(newWidth, 300);
+			// The height comes from appliancesGridHeight and the width follows only the active
+			// count, so zero active children gives a width of 0.
+			appliancesGrid.sizeDelta = new Vector2(newWidth, Mathf.Max(0, appliancesGridHeight));
 	
 			/*you should not only resize it, but also reposition it to keep visually centered, you'll just need the info about the original center and the width, knowing you are trimming an even number of buttons =========== it's a bit hard to explain it without drawings so bare with me.*/
 			if(isToggleClicked)
@@ -170,7 +185,7 @@
 			}
 	
 			int availableItemCount = 0;
-			int gridItemWidth = 210;
+			float gridItemWidth = Mathf.Max(0, appliancesGridItemWidth);
 			int gridItemCount = appliancesGrid.transform.childCount;
 			for (int i = 0; i < gridItemCount; i ++)
 			{
@@ -186,11 +201,11 @@
 	
 			/*elsewhere you should also know for sure that the number of buttons will always be lower or pair*/
 			int offset = gridItemCount - availableItemCount;
-			// Same arithmetic as the cityID 0 branch: each inactive child moves the grid 105
-			// further left of appliancesGridPos.x.
-			float newX = appliancesGridPos.x - offset * (gridItemWidth / 2);
+			// Same arithmetic as the cityID 0 branch: each inactive child moves the grid half a
+			// configured slot further left of appliancesGridPos.x.
+			float newX = appliancesGridPos.x - offset * (gridItemWidth / 2f);
 			float newWidth = availableItemCount * gridItemWidth ;
-			appliancesGrid.sizeDelta = new Vector2(newWidth, 300);
+			appliancesGrid.sizeDelta = new Vector2(newWidth, Mathf.Max(0, appliancesGridHeight));
 	
 			/*you should not only resize it, but also reposition it to keep visually centered, you'll just need the info about the original center and the width, knowing you are trimming an even number of buttons =========== it's a bit hard to explain it without drawings so bare with me.*/
 			if(isToggleClicked)
@@ -250,7 +265,7 @@
 			}
 	
 			int availableItemCount = 0;
-			int gridItemWidth = 210;
+			float gridItemWidth = Mathf.Max(0, appliancesGridItemWidth);
 			int gridItemCount = appliancesGrid.transform.childCount;
 			for (int i = 0; i < gridItemCount; i ++)
 			{
@@ -264,9 +279,9 @@
 	
 			/*elsewhere you should also know for sure that the number of buttons will always be lower or pair*/
 			int offset = gridItemCount - availableItemCount;
-			float newX = appliancesGridPos.x - offset * (gridItemWidth / 2);
+			float newX = appliancesGridPos.x - offset * (gridItemWidth / 2f);
 			float newWidth = availableItemCount * gridItemWidth ;
-			appliancesGrid.sizeDelta = new Vector2(newWidth, 300);
+			appliancesGrid.sizeDelta = new Vector2(newWidth, Mathf.Max(0, appliancesGridHeight));
 	
 			/*you should not only resize it, but also reposition it to keep visually centered, you'll just need the info about the original center and the width, knowing you are trimming an even number of buttons =========== it's a bit hard to explain it without drawings so bare with me.*/
 			if(isToggleClicked)
@@ -319,7 +334,7 @@
 			}
 	
 			int availableItemCount = 0;
-			int gridItemWidth = 210;
+			float gridItemWidth = Mathf.Max(0, appliancesGridItemWidth);
 			int gridItemCount = appliancesGrid.transform.childCount;
 			for (int i = 0; i < gridItemCount; i ++)
 			{
@@ -333,9 +348,9 @@
 	
 			/*elsewhere you should also know for sure that the number of buttons will always be lower or pair*/
 			int offset = gridItemCount - availableItemCount;
-			float newX = appliancesGridPos.x - offset * (gridItemWidth / 2);
+			float newX = appliancesGridPos.x - offset * (gridItemWidth / 2f);
 			float newWidth = availableItemCount * gridItemWidth ;
-			appliancesGrid.sizeDelta = new Vector2(newWidth, 300);
+			appliancesGrid.sizeDelta = new Vector2(newWidth, Mathf.Max(0, appliancesGridHeight));
 	
 			/*you should not only resize it, but also reposition it to keep visually centered, you'll just need the info about the original center and the width, knowing you are trimming an even number of buttons =========== it's a bit hard to explain it without drawings so bare with me.*/
 			if(isToggleClicked)
@@ -392,7 +407,7 @@
 			}
 	
 			int availableItemCount = 0;
-			int gridItemWidth = 210;
+			float gridItemWidth = Mathf.Max(0, appliancesGridItemWidth);
 			int gridItemCount = appliancesGrid.transform.childCount;
 			for (int i = 0; i < gridItemCount; i ++)
 			{
@@ -406,9 +421,9 @@
 	
 			/*elsewhere you should also know for sure that the number of buttons will always be lower or pair*/
 			int offset = gridItemCount - availableItemCount;
-			float newX = appliancesGridPos.x - offset * (gridItemWidth / 2);
+			float newX = appliancesGridPos.x - offset * (gridItemWidth / 2f);
 			float newWidth = availableItemCount * gridItemWidth ;
-			appliancesGrid.sizeDelta = new Vector2(newWidth, 300);
+			appliancesGrid.sizeDelta = new Vector2(newWidth, Mathf.Max(0, appliancesGridHeight));
 	
 			/*you should not only resize it, but also reposition it to keep visually centered, you'll just need the info about the original center and the width, knowing you are trimming an even number of buttons =========== it's a bit hard to explain it without drawings so bare with me.*/
 			if(isToggleClicked)
